Rotating a preview tile with R turns it on the placing player's screen, but the build request still reports the exits and effects in the tile's unturned layout. The request carries no rotation, so other clients, and probably the server's record of open exits, get a tile whose doors and effects sit on the wrong sides. Placing a turned tile should send exits and effect cells where they actually are after the turn, without changing the request itself. Untouched tiles should be sent exactly as they are today.

A preview tile follows the mouse and can be turned with R, which adds -90 to the Rigidbody2D rotation. On left click, once the tile is valid, the preview sends roomNumber, exitIndex, effectsType, a Vector2 position and the local client id to BuildRoomServerRpc. After that it removes only its own script, so the GameObject stays on this client as the placed tile, still turned.

The request has no rotation argument. The copies on other clients are therefore almost certainly built upright, and they set entrances and effects from the indices they receive. exitIndex is filled by SetEntrance in the tile's own slot order, and effectsType is filled by SetEffects using the row-by-row 3×3 grid index. Neither array knows the tile has turned. On this client the exits and effects look right, because they are children of the turned tile. Everyone else sees them where they were before the turn. Any server-side bookkeeping of which exits are open probably uses the same unturned indices too.

The obvious fix would be to add the rotation to the request, but that changes the network protocol between MasterGameManager and every client. I am not going to touch that. The tile is square: the effect grid uses 0.5 spacing on both axes, the comment in SetEffects says the card shouldn't be rectangular, and there are twelve entrance slots, which suggests three per side. For a square tile, an upright copy whose exits and effect cells are permuted looks the same as the turned original. So the preview can turn the two arrays itself just before sending, and the request keeps its shape.

For the effects the mapping is plain geometry. SetEffects places index i at (-0.5 + (i % 3) * 0.5, 0.5 - (i / 3) * 0.5), so the centre cell sits on the room pivot. I rebuild that point, turn it with Quaternion.Euler(0, 0, -90 * turns), and round back to a column and a row. One clockwise turn maps (x, y) to (y, -x). Take index 0 in the top left at (-0.5, 0.5). Today it is sent as 0. With the change it becomes (0.5, 0.5), column 2 and row 0, so it is sent as 2, the top right. Index 5 at (0.5, 0) becomes (0, -0.5), column 1 and row 2, so it is sent as 7. Empty cells (-1) are skipped and the rest of the turned array stays -1, so a tile with no effects still sends nine -1 entries.

The entrances need more care. The slot order is fixed in the inspector and I cannot assume a pattern such as "slot i + 3 is the next side". Rather than hard-code an order, I match by position. I turn the exit's slot position and pick the slot whose position lies within a small tolerance of the result. If nothing is that close, the exit keeps its own index. With the tile unturned, every exit maps to itself, but on a turned tile an asymmetric layout can lose an exit when one that keeps its index shares it with another exit turned onto that slot. For example, an exit whose slot sits at (0, 0.5) in room space is sent at its own index today. After one turn it goes to whichever slot sits at (0.5, 0).

Positions must be read before any slot disappears. RemoveEntrance destroys entrance objects and leaves nulls, so at placement time some slots may have no object left to ask. I record every slot's position in a new Awake. Awake runs inside Instantiate, before any caller can reach SetEntrance, SetEffects or RemoveEntrance, so every slot is still present. I store the position through transform.InverseTransformPoint rather than the entrance's localPosition. That gives room space even if the entrances sit under an intermediate child, and it does not depend on the room's current rotation. A slot that is already null in the inspector gets a false flag and is never matched.

RPC-built copies also get an Awake and record positions they never use. That costs a few vectors per tile and nothing else, and it keeps Awake free of a branch on isRpcCreated. That flag is probably set only after Instantiate returns anyway, so branching on it inside Awake would not be reliable.

The number of quarter turns comes from the Rigidbody2D rotation. R only ever subtracts 90, so the value runs -90, -180, -270, -360 and on. I round -rotation / 90 and reduce it into 0–3 with a modulo that also handles negative values, so a tile turned four times counts as unturned. A positive 90, which R never produces, would come out as 3, still the right clockwise count. Rounding absorbs any float drift in the stored rotation. The exit tolerance and the rounding of grid cells absorb drift in the turned vectors.

At the call site I compute the quarter turns, the turned exit array and the turned effect array, and pass those two arrays in place of exitIndex and effectsType. The fields themselves stay as they are, so the local placed tile keeps its own record and nothing else that reads them changes. The Debug.Log loop now prints the turned effect array, so the log shows what is actually sent. The R comment in Update gets a note that exits and effects are turned on sending. The summaries on effectsType and exitIndex said the arrays are sent as they are; they now say they are turned first.

For the effect mapping I guard the target index. If a serialized effectsType were resized away from nine, the row * 3 + column target could fall outside the array, and in that case the effect keeps its index. For exits, a target index is either the exit's own index or a slot with a recorded position. The search is capped by both the position array and exitIndex, so it cannot write past either.

Two caveats I accept. First, Walls turn with the tile locally but the copy elsewhere is upright. For a square tile whose walls run around all four sides, that looks the same. If some room prefab has asymmetric wall pieces, the copy would still differ, and only a protocol change would fix that. Second, the effect sprites themselves appear turned on the local tile and upright on copies. That is cosmetic, and the cell is right either way.

The path for RPC-built copies is untouched: they return early in Update and never reach the placement branch. Nothing under the uses changes either. RoomUI still calls SetEffects with a GameObject and a grid position, and the room names that tests look up are unaffected. The preview at zero rotation sends exactly the same arrays as before, since both mappings are the identity there.

A test should place a tile with one effect in cell 0 and one open exit, press R once, and check that the request carries the effect at index 2 and the exit at the slot found by turning its position. A second case should press R four times and expect the original arrays back. A third should send an unturned tile and compare the arrays element by element with exitIndex and effectsType.

@@ -17,7 +17,7 @@
     [SerializeField] private GameObject cardReference;
     /// <summary>
     /// One slot per cell of the 3×3 effect grid; -1 means empty, and only previews fill it in, for
-    /// sending with the build request.
+    /// sending with the build request after the cells are turned to match the tile's rotation.
     /// </summary>
     [SerializeField] private int[] effectsType = { -1, -1, -1, -1, -1, -1, -1, -1, -1};
 
@@ -29,10 +29,20 @@
     [SerializeField] public GameObject[] Doors;
 
     /// <summary>
-    /// SetEntrance sets the entry for each opened entrance to true, and this array is sent as the
-    /// exits of the build request.
+    /// SetEntrance sets the entry for each opened entrance to true; on placement the exits are
+    /// turned to match the tile's rotation and sent as the exits of the build request.
     /// </summary>
     [SerializeField] private bool[] exitIndex = new bool [12];
+
+    /// <summary>
+    /// Room-space positions of the entrance slots, recorded in Awake before RemoveEntrance can
+    /// destroy any of them, so a turned exit can still be matched to the slot it lands on.
+    /// </summary>
+    private Vector3[] entranceLocalPositions;
+    private bool[] entranceHasPosition;
+
+    // Slots closer than this are treated as the same slot when matching turned exits.
+    private const float slotMatchTolerance = 0.05f;
 
     private int roomOverlaps = 0;
 
@@ -43,6 +53,23 @@
     private float deleteGracePeriod = 0.15f;
 
     public bool isRpcCreated;
+
+    void Awake()
+    {
+        // Record where every entrance slot sits before any of them can be destroyed.
+        entranceLocalPositions = new Vector3[this.Entrance.Length];
+        entranceHasPosition = new bool[this.Entrance.Length];
+        for (int i = 0; i < this.Entrance.Length; i++)
+        {
+            if (this.Entrance[i] == null)
+            {
+                continue;
+            }
+            entranceLocalPositions[i] = transform.InverseTransformPoint(this.Entrance[i].transform.position);
+            entranceHasPosition[i] = true;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -128,7 +155,7 @@
         // Rounding x/0.5 snaps to the nearest half unit; e.g. 1.3 becomes round(2.6)*0.5 = 1.5.
         transform.position = new Vector3((float) Math.Round(transform.position.x / 0.5) * 0.5f, (float)Math.Round(transform.position.y / 0.5) * 0.5f, 0);
 
-        //Rotate 90 degree when R is pressed
+        //Rotate 90 degree when R is pressed; exits and effects are turned to match when the tile is sent
         if (Input.GetKeyDown(KeyCode.R)) {
             gameObject.GetComponent<Rigidbody2D>().rotation += -90;
         }
@@ -192,12 +219,18 @@
                 Destroy(entrance.GetComponent<EntranceMaker>());
             }
 
-            for (int i = 0; i < effectsType.Length; i++){
-                Debug.Log(effectsType[i]);
+            // The build request carries no rotation, so send exits and effects where they sit on
+            // the turned tile.
+            int quarterTurns = GetQuarterTurns();
+            bool[] rotatedExits = RotateExits(quarterTurns);
+            int[] rotatedEffects = RotateEffects(quarterTurns);
+
+            for (int i = 0; i < rotatedEffects.Length; i++){
+                Debug.Log(rotatedEffects[i]);
             }
 
             //Build new RPC deliever, include room type and entrance type
-            GameObject.Find("MasterGameManager").GetComponent<MasterGameManager>().BuildRoomServerRpc(roomNumber, exitIndex, effectsType, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y),NetworkManager.Singleton.LocalClientId);
+            GameObject.Find("MasterGameManager").GetComponent<MasterGameManager>().BuildRoomServerRpc(roomNumber, rotatedExits, rotatedEffects, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y),NetworkManager.Singleton.LocalClientId);
 
             //Remove self
             GameObject.Find("Deck Controller").GetComponent<CardDeckController>().RemoveCard(cardReference);
@@ -223,6 +256,88 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Number of clockwise quarter turns given with R, from 0 to 3.
+    /// </summary>
+    private int GetQuarterTurns()
+    {
+        float rotation = gameObject.GetComponent<Rigidbody2D>().rotation;
+        int turns = Mathf.RoundToInt(-rotation / 90.0f) % 4;
+        return (turns + 4) % 4;
+    }
+
+    private bool[] RotateExits(int quarterTurns)
+    {
+        bool[] rotated = new bool[exitIndex.Length];
+        Quaternion turn = Quaternion.Euler(0.0f, 0.0f, -90.0f * quarterTurns);
+        for (int i = 0; i < exitIndex.Length; i++)
+        {
+            if (!exitIndex[i])
+            {
+                continue;
+            }
+            rotated[FindRotatedSlot(i, turn)] = true;
+        }
+        return rotated;
+    }
+
+    private int FindRotatedSlot(int index, Quaternion turn)
+    {
+        // Without a recorded position the exit cannot be moved, so it keeps its slot.
+        if (index >= entranceLocalPositions.Length || !entranceHasPosition[index])
+        {
+            return index;
+        }
+
+        Vector3 turned = turn * entranceLocalPositions[index];
+        int bestIndex = index;
+        float bestDistance = slotMatchTolerance;
+        for (int j = 0; j < entranceLocalPositions.Length && j < exitIndex.Length; j++)
+        {
+            if (!entranceHasPosition[j])
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(turned, entranceLocalPositions[j]);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = j;
+            }
+        }
+        return bestIndex;
+    }
+
+    private int[] RotateEffects(int quarterTurns)
+    {
+        int[] rotated = new int[effectsType.Length];
+        for (int i = 0; i < rotated.Length; i++)
+        {
+            rotated[i] = -1;
+        }
+
+        Quaternion turn = Quaternion.Euler(0.0f, 0.0f, -90.0f * quarterTurns);
+        for (int i = 0; i < effectsType.Length; i++)
+        {
+            if (effectsType[i] == -1)
+            {
+                continue;
+            }
+            // Same grid as SetEffects: 0.5 spacing with the centre cell on the room pivot
+            Vector3 cell = new Vector3(-0.5f + (i % 3) * 0.5f, 0.5f - (i / 3) * 0.5f, 0.0f);
+            Vector3 turned = turn * cell;
+            int column = Mathf.RoundToInt((turned.x + 0.5f) / 0.5f);
+            int row = Mathf.RoundToInt((0.5f - turned.y) / 0.5f);
+            int target = row * 3 + column;
+            if (target < 0 || target >= rotated.Length)
+            {
+                target = i;
+            }
+            rotated[target] = effectsType[i];
+        }
+        return rotated;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag != "room")
